The mute control can fall out of step with its plugin properties. When one incoming batch carries both a new and an updated value for the same property, the view is driven through the outdated value first. If pushing a value into the view fails, later view changes never reach the plugin until another configure succeeds. A view-model change that names no property, meaning everything changed, is ignored. Each property should be pushed once with its final value, the control should keep reporting after a failure that still surfaces, and a whole-object change should arrive as one update.

The job of this control is to keep two copies of the same state equal: the plugin properties that arrive in Configure and the view model behind the mute view. Both directions work for the ordinary case, but there are three situations where they drift or pass through a wrong state. I want to treat them together, because they all concern the same promise and touch the same two methods.

The first is on the way in. Configure walks the NewProperties owned by this Uid and pushes each one, then walks the UpdatedProperties and does the same. If a batch has a new Mute of false and an updated Mute of true, the view model is called with false and then with true. The end state is right, since the updated value comes last, but the view model is asked to hold a value that the batch itself already declares outdated. For a mute that can mean a visible flip, depending on how the view reacts.

The second is a failure in the middle. The handler is detached before the pushes and attached again only after both loops have finished. If the view model throws on a value, perhaps because it has a type it does not expect, control leaves Configure with the handler still detached. The view then looks alive, yet nothing the user toggles is forwarded until some later Configure runs to its end. The exception itself is useful and should still reach the caller; the silent listener afterwards is the actual defect.

The third is on the way out. PropertyChangedEvent looks up an entry in _pluginProperties whose name equals e.PropertyName. By the INotifyPropertyChanged convention, a null or empty name says that all properties may have changed. With null, the lookup finds no entry in any normal set of properties, so nothing is sent. Whether MinimizedViewModel raises such an event today I still have to check, but the contract allows it and the handler should honour it.

For the incoming side I resolve the batch first and push afterwards. The new properties followed by the updated ones are filtered by owner and collected in a list; when a name turns up again, the earlier item is dropped and the later one is appended. For the batch above the list ends up with the single item Mute = true, so the view model gets one call instead of two. A batch that holds only a new Mute of false still gives exactly one call with false.

I considered a dictionary keyed by name, or grouping by name and taking the last item. Both would naturally put a name at the position where it first occurs. With new A, new B and updated A, today's last two calls are B and then A, whereas grouping would give A and then B. If the view model has any dependency between properties, that could alter the outcome. Dropping the earlier item and appending keeps the surviving calls in their present relative order, which is the safer choice. Batches for one control are probably tiny, so the repeated scan of the list costs nothing worth caring about.

The resolution runs after base.Configure, as the loops do now, so it reads the same Uid and the same collections at practically the same moment. It also runs before the handler is detached, which means that an error while reading the batch cannot affect the subscription. The pushes then sit in a try block with the reattachment in finally. A rejected value still raises its exception out of Configure, and the properties after it are still not pushed, just as today; only the listener is different.

An alternative would be a flag that tells the handler to ignore events during Configure, with the subscription made once in the constructor. I prefer to keep detaching. A permanent subscription would let the handler run before any Configure, and I would have to check whether _pluginProperties is ready by then. A flag would need the same finally anyway, so it buys nothing here.

For the outgoing side, the handler first works out which names are affected. A real name gives just that name, and an empty one gives the distinct names of all readable public properties of the view model. Each name goes through the same lookup as before, copies its current value into the matching entry and adds a copy to one shared set of changes. Suppose the Mute entry holds false, the view model holds true and the event carries null. At present no notification goes out; afterwards there is one, with Mute = true. An ordinary event for "Mute" still yields a single item.

In a whole-object refresh I send every matching entry, including those whose value equals the stored one. Comparing with the entry would save an item now and then, but it would be correct only if the entries always reflect the latest incoming values, and that is probably the base class's work, which I would rather not depend on. Properties without an entry are skipped, and if none match, no empty notification is sent. One notification for the whole refresh also spares receivers from seeing half of it.

The comment at the top speaks of a one-item notification and says that the handler is attached at the end of the first Configure. Neither holds in full any more, so it has to describe the single final value, the refresh case and the reattachment after a failure. The only new import is System.Collections.Generic for the list.

Tests should pin down a few things. A batch with new false and updated true for Mute must reach the view model once, with true, and a property owned by another Uid must not reach it at all. After a push that throws, the exception must surface and a later toggle must still give exactly one notification, which also guards against a doubled subscription. A null name and an empty one must each give one notification covering all matching entries, and pushed values must still not be echoed back.

@@ -1,13 +1,16 @@
 /*
  * Plugin control that hosts the clickless-slew mute view and keeps it in step with plugin
  * properties in both directions. Configure pushes incoming new and updated properties owned by
- * this control's Uid into the view model. PropertyChangedEvent turns later view-model changes into
- * a one-item update notification. The handler is detached during Configure so pushed values are
- * not echoed back, and it is first attached at the end of the first Configure call.
+ * this control's Uid into the view model, one final value per name. PropertyChangedEvent turns
+ * later view-model changes into one update notification, with one item for a named change and all
+ * matching items for a change that names no property. The handler is detached while Configure
+ * pushes values so they are not echoed back. It is first attached by the first Configure call, and
+ * it is attached again even if pushing a value fails.
  */
 using DortaTor.TypeDefinitions.Controls;
 using DortaTor.TypeDefinitions.Events;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -52,51 +55,72 @@
         {
             base.Configure(sender, args);
 
+            var finalProperties = GetFinalProperties(args);
+
             // Removing a handler that is not attached, as on the first call, does nothing.
             _minimized.ViewModel.PropertyChanged -= PropertyChangedEvent;
 
-            // A batch's properties with this control's Uid as owner are applied once any has it.
-            if (args.NewProperties.Any(t => t.OwnerUid == Uid))
+            try
             {
-                foreach (var property in args.NewProperties.Where(t => t.OwnerUid == Uid))
+                foreach (var property in finalProperties)
                 {
                     _minimized.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(property.Name, property.Value);
                 }
             }
+            finally
+            {
+                // Without this a failed push would leave later view changes unreported.
+                _minimized.ViewModel.PropertyChanged += PropertyChangedEvent;
+            }
+        }
 
-            // Updated properties are applied after new ones, so for a shared name the updated
-            // value is what the view model keeps.
-            if (args.UpdatedProperties.Any(t => t.OwnerUid == Uid))
+        // Returns the batch's properties owned by this control, each name once. Updated properties
+        // count as later than new ones, and a repeated name keeps its last value and position.
+        private List<PluginProperty> GetFinalProperties(PluginPropertyChangedEventArgs args)
+        {
+            var finalProperties = new List<PluginProperty>();
+
+            foreach (var property in args.NewProperties.Concat(args.UpdatedProperties).Where(t => t.OwnerUid == Uid))
             {
-                foreach (var property in args.UpdatedProperties.Where(t => t.OwnerUid == Uid))
-                {
-                    _minimized.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(property.Name, property.Value);
-                }
+                finalProperties.RemoveAll(t => t.Name == property.Name);
+                finalProperties.Add(property);
             }
 
-            _minimized.ViewModel.PropertyChanged += PropertyChangedEvent;
+            return finalProperties;
         }
 
         private void PropertyChangedEvent(object sender, PropertyChangedEventArgs e)
         {
-            PluginPropertyChangedEventArgs changes = null;
+            var changes = new PluginPropertyChangedEventArgs();
             
             if (sender is MinimizedViewModel)
             {
                 // Only view-model properties with a matching entry in the base class's
                 // _pluginProperties are forwarded; toggling Mute, for example, copies the new bool
                 // into the "Mute" entry and then sends a copy of that entry.
-                var property = _pluginProperties.SingleOrDefault(t => t.Name == e.PropertyName);
-                if (property != null)
+                // A null or empty name means that any view-model property may have changed.
+                var names = string.IsNullOrEmpty(e.PropertyName)
+                    ? sender.GetType().GetProperties().Where(t => t.CanRead).Select(t => t.Name).Distinct()
+                    : new[] { e.PropertyName };
+
+                foreach (var name in names)
                 {
-                    var param = sender.GetType().GetProperty(e.PropertyName);
+                    var property = _pluginProperties.SingleOrDefault(t => t.Name == name);
+                    if (property == null)
+                    {
+                        continue;
+                    }
+
+                    var param = sender.GetType().GetProperty(name);
                     property.Value = param.GetValue(sender);
 
                     PluginProperty newProperty = new PluginProperty() { Name = property.Name, Value = property.Value, OwnerUid = property.OwnerUid };
 
-                    changes = new PluginPropertyChangedEventArgs();
                     changes.UpdatedProperties.Add(newProperty);
+                }
 
+                if (changes.UpdatedProperties.Any())
+                {
                     NotifyPropertyChanged(changes);
                 }
             }
